Every GET and POST in HttpHelper sends the request with a synchronous Dispatch, and nothing limits how long that call may wait. If a device stops answering, the calling thread can hang indefinitely, and whatever triggered the request hangs with it. Programs need a way to set a timeout in seconds that applies to all requests made through HttpHelper, exposed as `HttpHelper.RequestTimeoutSeconds`. A request that times out should fail like any other request: null from HttpGetFull and "error" from HttpGet and HttpPost. Leaving the setting at its default must keep today's behaviour exactly.

HttpHelper has four places where a client is created and a request is dispatched: the HTTPS and HTTP branches of the private httpGet, and the same two branches of HttpPost. Each one builds a fresh HttpsClient or HttpClient, sets the URL, request type and headers, and calls Dispatch. The comment in the HTTPS get branch says it plainly: Dispatch is synchronous, and the calling thread waits there for the response or an exception. None of the four branches touches the client's timeout, so the wait is whatever the client does by default. For a device that accepts the connection and then goes silent, that wait can be very long.

The failure paths are already in place. Every branch wraps its work in try/catch, logs through ErrorLog, and returns null from httpGet or "error" from HttpPost. HttpGet turns a null HttpRet into "error" through its own catch, and HttpGetFull returns null. So a timeout only has to surface as an exception from Dispatch, and the existing handling delivers the right result to callers. I add no new error path or message, and the log texts stay the same.

The Crestron HttpClient and HttpsClient classes, from the library this file already uses, each have a TimeoutEnabled flag and a Timeout value. As I understand it, Timeout is in seconds. With the flag on and a value set, Dispatch gives up after that long and throws, which is exactly the exception the catch blocks handle.

I choose one public static setting on HttpHelper, RequestTimeoutSeconds, defaulting to 0. The class is entirely static, and the file already uses public static fields for tunable limits, such as MAX_WEEK_COUNT and MAX_USER_COUNT. A per-call parameter would change the HttpGet, HttpGetFull and HttpPost signatures. MainProg calls HttpPost(url, body, headers), and the tests call HttpGet and HttpGetFull with two arguments, so I would need parallel overloads for every entry point. A single setting reaches all four dispatch sites without touching any caller. Making Dispatch asynchronous is out of scope: it would change the return contract of every method.

To avoid repeating the same few lines four times, I add two private overloads named applyTimeout, one taking the HTTP client and one the HTTPS client. Their names are lowercase like httpGet. Each reads RequestTimeoutSeconds once into a local, and only when that value is positive sets TimeoutEnabled to true and Timeout to the value. Reading once means a thread that changes the setting mid-call cannot make the check and the assignment see different values. Writing a static int is atomic, so no lock is needed for a setting that is normally set once at startup.

Zero and negative values both mean "leave the client alone". This is what keeps the default safe. With RequestTimeoutSeconds at 0, applyTimeout neither sets TimeoutEnabled nor Timeout, so each client is dispatched exactly as it is today. Treating -3 the same as 0 is better than passing a negative timeout to the client, whose behaviour for that is undefined as far as this code is concerned. I deliberately do not set TimeoutEnabled to false in that case, because doing so could override a client default that callers rely on today.

The call sits in each branch before Dispatch. In the HTTP get branch it goes right after the client is constructed, and I extend the comment there, which says that branch follows the HTTPS steps without certificate settings, so that it also mentions the shared timeout. In the HTTPS get branch I extend the Dispatch comment to say that, with a timeout set, an unanswered request also ends in an exception there. That comment stays accurate as it stood, but the new case deserves mention. The class summary also gains a sentence about the optional timeout. In both POST branches the call goes immediately before Dispatch.

Take two examples. With RequestTimeoutSeconds at 0 and a device that never answers, HttpPost("http://…", body, null) blocks in Dispatch now, and it still blocks in the same way afterwards. Nothing changes for existing programs. With RequestTimeoutSeconds at 5 and the same silent device, the HTTP client is dispatched with TimeoutEnabled true and Timeout 5. After about five seconds Dispatch throws, the inner catch logs "------Error when http post: …" and HttpPost returns "error". The same setting on an HTTPS get makes Dispatch throw inside httpGet's HTTPS branch. That logs "------Error when https get: …" and returns null, so HttpGet yields "error" and HttpGetFull yields null, which matches what callers already check for.

Responses that do arrive are unaffected. HttpRet is still built from the response in the get branches, so code, retString and headers come out as before. HttpPost still returns only ContentString. The UTF-8 handling on the HTTP post branch is untouched because the timeout call comes before Dispatch, not between Dispatch and the Encoding assignment.

A test should pin down three things. First, with the default 0, the existing comparisons between HttpGet and HttpGetFull on the device-info endpoint still hold. Second, against an endpoint that accepts the connection but never answers, a positive timeout makes HttpGet return "error", HttpGetFull return null and HttpPost return "error", all within a bounded time. Third, a negative value behaves like 0. Since the setting is static, each test should reset it to 0 afterwards so that other tests keep the default behaviour.

@@ -770,10 +770,49 @@
 
     /// <summary>
     /// Static helpers for form-style URL encoding and for GET and POST requests that pick the
-    /// Crestron HTTPS or HTTP client by URL prefix.
+    /// Crestron HTTPS or HTTP client by URL prefix. Requests can be bounded by an optional
+    /// timeout shared by every client this class creates.
     /// </summary>
     public class HttpHelper
     {
+        #region Timeout
+        /// <summary>
+        /// Request timeout in seconds applied to every GET and POST. 0 or a negative value leaves
+        /// the client's timeout untouched, so Dispatch waits as long as the client allows. When a
+        /// request times out, Dispatch throws and the caller gets the usual failure result: null
+        /// from HttpGetFull and "error" from HttpGet and HttpPost.
+        /// </summary>
+        public static int RequestTimeoutSeconds = 0;
+
+        /// <summary>
+        /// Enables the timeout on an HTTP client when RequestTimeoutSeconds is positive; otherwise
+        /// the client keeps its default settings.
+        /// </summary>
+        private static void applyTimeout(Crestron.SimplSharp.Net.Http.HttpClient client)
+        {
+            // Read once so a change from another thread cannot split the check and the value.
+            int seconds = RequestTimeoutSeconds;
+            if (seconds > 0)
+            {
+                client.TimeoutEnabled = true;
+                client.Timeout = seconds;
+            }
+        }
+
+        /// <summary>
+        /// HTTPS counterpart of the HTTP overload, with the same rule for non-positive values.
+        /// </summary>
+        private static void applyTimeout(Crestron.SimplSharp.Net.Https.HttpsClient client)
+        {
+            int seconds = RequestTimeoutSeconds;
+            if (seconds > 0)
+            {
+                client.TimeoutEnabled = true;
+                client.Timeout = seconds;
+            }
+        }
+        #endregion
+
         #region UrlEncode
         /// <summary>
         /// Uppercase hex digits used for the two characters of each percent escape.
@@ -910,7 +949,9 @@
                         }
 
                         // Dispatch is synchronous, so the calling thread waits here for the
-                        // response or an exception.
+                        // response or an exception. With RequestTimeoutSeconds set, a server that
+                        // does not answer in time also ends in an exception here.
+                        applyTimeout(httpsClient);
                         Crestron.SimplSharp.Net.Https.HttpsClientResponse resp = httpsClient.Dispatch(request);
 
                         // Body, status code and headers are copied into an HttpRet so the caller
@@ -931,8 +972,9 @@
                     try
                     {
                         // The plain HTTP branch follows the HTTPS steps without any certificate
-                        // settings.
+                        // settings, but with the same optional timeout.
                         Crestron.SimplSharp.Net.Http.HttpClient httpClient = new Crestron.SimplSharp.Net.Http.HttpClient();
+                        applyTimeout(httpClient);
                         Crestron.SimplSharp.Net.Http.HttpClientRequest request = new Crestron.SimplSharp.Net.Http.HttpClientRequest();
                         request.RequestType = Crestron.SimplSharp.Net.Http.RequestType.Get;
                         request.Url.Parse(httpUrl);
@@ -1018,6 +1060,8 @@
                         }
 
 
+                        // A timeout, when set, makes Dispatch throw and the catch returns "error".
+                        applyTimeout(httpsClient);
                         Crestron.SimplSharp.Net.Https.HttpsClientResponse resp = httpsClient.Dispatch(request);
 
                         // Only the body is returned. The status code and headers are discarded, so
@@ -1064,6 +1108,7 @@
                             request.Encoding = Encoding.UTF8;
                         }
 
+                        applyTimeout(httpClient);
                         Crestron.SimplSharp.Net.Http.HttpClientResponse resp = httpClient.Dispatch(request);
                         // Setting Encoding before reading ContentString makes the response body
                         // decode as UTF-8.
